The tag setter loses selections whenever the list of available tags is incomplete. If tags are selected by ID before those tags are available, or the available list shrinks for a while and then fills up again, the missing ones are silently dropped and never return, so the user has to pick them again. A requested tag without an available counterpart should be remembered and become selected once it is available. Until then it must not count as selected. Toggling another tag must not lose it, while unselecting it or setting a new selection must. Refreshing the available tags still raises no event.

The selection lives only in VM.SelectedTags, and that list can hold nothing but available NameAndIDVM objects. SetSelectedTags filters VM.AvailableTags by the IDs it is given, and SetAvailableTags filters the new list by the IDs in the old selection. In both cases an ID with no counterpart leaves no trace. The header comment says as much: IDs with no available tag are dropped. So the result depends on the order in which the two setters are called, and on whether every list handed in happens to be complete.

Take available tags 1, 2 and 3 with 1 and 3 selected. SetAvailableTags is called with 1 and 2, and the selection becomes 1. It is then called with 1, 2 and 3 again, and today the selection is still only 1, because the second call can consult nothing but the already reduced list. With the missing ID remembered, the first call still shows 1 as selected but keeps 3 in the background, and the second call yields 1 and 3.

The cause is that one list answers two questions: what is selected now, and what was asked for. I want to separate them with as little state as possible. A private list, mWaitingTagIDs, holds only the IDs that were asked for and have no available tag. What was asked for is then the IDs of the current selection plus the waiting ones, and getWantedTagIDs puts the two together whenever they are needed.

The other option is to store the complete set of requested IDs and derive VM.SelectedTags from it. I decide against that because the popup path in addTag assigns VM.SelectedTags directly, and the view model is public, so other code may probably do the same. A full second copy would have to be kept in step with each of those writes. With only the missing IDs stored, VM.SelectedTags stays the authority on everything visible, and addTag needs no change: it appends its tag and the waiting IDs are simply left alone.

Both setters then share one step, applyWantedTagIDs. It picks the available tags whose IDs are wanted, stores the wanted IDs that matched nothing, and assigns the new list to the view model. I store the waiting IDs before assigning VM.SelectedTags, since that assignment raises the change notification and a handler that calls back in should find both parts already consistent. The resulting list still follows the order of the available tags, as it does now, and the waiting IDs are made distinct so that repeated refreshes cannot let them grow.

SetAvailableTags keeps its sequence: it assigns VM.AvailableTags first and reads the old selection afterwards. It also goes on raising no event. That means a remembered tag can join the selection quietly, but a refresh can already shrink the selection just as quietly, and the caller doing the refresh knows when to look again. Raising an event there might trigger work in existing subscribers that they do not expect during loading, so I leave that contract alone.

ToggleTagSendEvent needs care, because it rebuilds the whole selection through SetSelectedTagsSendEvent. If it went on passing only the currently selected IDs, toggling any tag would replace the request and wipe the waiting ones. Suppose tags 1 and 2 are available and the selection is set to 5 and 2. Today that selects 2 and forgets 5; toggling 1 then passes 2 and 1. In the new form, 5 waits, and toggling 1 passes 2, 5 and 1, so 1 and 2 end up selected and 5 is still waiting. Whether the tag goes on or off is still decided by the visible selection, and an ID with no available tag still returns early without any effect.

Unselecting is the opposite case. UnselectTagAndSendEvent takes a bare ID, so it can be called for a tag that is only waiting. If it filtered VM.SelectedTags alone, the tag would reappear at the next refresh even though someone explicitly removed it. It therefore has to clear the ID from the waiting list too. It keeps raising its event in every case, as its comment states.

Setting a selection is a full replacement. SetSelectedTags with an empty list therefore clears the waiting IDs along with the visible ones, which gives callers a plain way to start afresh. Removing each visible tag one by one does not do that, and I think this is right: the user never saw the waiting tags and made no decision about them.

There is one consequence for callers. Anyone who uses SetAvailableTags to switch to an unrelated set of tags, and back, now sees the earlier choices return where they used to vanish. That is the behaviour being asked for, but it is worth checking whether some caller relies on the old loss as a reset; if so, it should set an empty selection explicitly.

Tests should cover selecting an ID before its tag exists and then supplying it, shrinking and restoring the available list, and toggling another tag in between. They should also confirm that a waiting ID is absent from the visible selection, that unselecting it or setting a new selection without it prevents its return, and that a refresh which brings a tag back raises no OnTagSelectionChanged. Comparing the order of the restored selection with that of the available tags completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selected tags, taken from a list of available tags, in a TagSetterVM and raises
  * OnTagSelectionChanged when the selection changes. Callers pass tag IDs, which are mapped back to
- * the available NameAndIDVM objects, so IDs with no available tag are dropped. Every change
- * assigns a new list, so the view model raises its change notification.
+ * the available NameAndIDVM objects. IDs with no available tag do not count as selected, but they
+ * are remembered and become selected as soon as SetAvailableTags supplies a matching tag. Every
+ * change assigns a new list, so the view model raises its change notification.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 		public TagSetterVM VM { get; } = new TagSetterVM();
 		public event Action OnTagSelectionChanged;
 
+		// IDs that were asked for but have no available tag at present. They are kept apart from
+		// VM.SelectedTags, which holds available tags only.
+		private List<int> mWaitingTagIDs = new List<int>();
+
 		public TagSetter()
 		{
 			VM.ShowAddTagPopupCommand = new ActionCommand(() => showAddTagPopup());
@@ -26,14 +31,16 @@
 		public void SetAvailableTags(IEnumerable<NameAndIDVM> aAvailableTags)
 		{
 			VM.AvailableTags = aAvailableTags;
-			// Keeps only those earlier selections whose IDs still exist, now as the new objects.
+			// Earlier selections whose IDs still exist are kept, now as the new objects. Those
+			// that no longer exist start waiting, and waiting ones that exist now get selected.
 			// This raises no event.
-			VM.SelectedTags = aAvailableTags.Where(x => VM.SelectedTags.Any(y => y.ID == x.ID)).ToList();
+			applyWantedTagIDs(getWantedTagIDs());
 		}
 
 		public void SetSelectedTags(IEnumerable<int> aTagIDs)
 		{
-			VM.SelectedTags = VM.AvailableTags.Where(x => aTagIDs.Contains(x.ID)).ToList();
+			// Replaces the whole selection, including the IDs that were still waiting.
+			applyWantedTagIDs(aTagIDs);
 		}
 
 		public void SetSelectedTagsSendEvent(IEnumerable<int> aTagIDs)
@@ -53,16 +60,15 @@
 			var tagToToggle = VM.AvailableTags.SingleOrDefault(x => x.ID == aTagID);
 			if (tagToToggle == null) return;
 
-			var currrentlySelectedIDs = GetSelectedTagIDs();
-			if(currrentlySelectedIDs.Contains(tagToToggle.ID))
+			// The waiting IDs are passed along, so that toggling one tag does not forget the others.
+			var wantedIDs = getWantedTagIDs();
+			if (VM.SelectedTags.Any(x => x.ID == tagToToggle.ID))
 			{
-				var toSetIDs = currrentlySelectedIDs.Where(x => tagToToggle.ID != x).ToList();
-				this.SetSelectedTagsSendEvent(toSetIDs);
+				this.SetSelectedTagsSendEvent(wantedIDs.Where(x => x != tagToToggle.ID).ToList());
 			}
 			else
 			{
-				var toSetIDs = currrentlySelectedIDs.Append(tagToToggle.ID).ToList();
-				this.SetSelectedTagsSendEvent(toSetIDs);
+				this.SetSelectedTagsSendEvent(wantedIDs.Append(tagToToggle.ID).ToList());
 			}
 		}
 
@@ -79,6 +85,23 @@
 			return VM.AvailableTags.Where(x => !VM.SelectedTags.Contains(x)).ToList();
 		}
 
+		// All IDs that were asked for: the selected ones first, then those still waiting for a tag.
+		private List<int> getWantedTagIDs()
+		{
+			return VM.SelectedTags.Select(x => x.ID).Concat(mWaitingTagIDs).ToList();
+		}
+
+		// Selects the available tags among the given IDs and lets the remaining IDs wait.
+		private void applyWantedTagIDs(IEnumerable<int> aTagIDs)
+		{
+			var wantedIDs = aTagIDs.Distinct().ToList();
+			var tagsToSelect = VM.AvailableTags.Where(x => wantedIDs.Contains(x.ID)).ToList();
+
+			// Assigned before VM.SelectedTags, whose change notification may call back into here.
+			mWaitingTagIDs = wantedIDs.Where(x => !tagsToSelect.Any(y => y.ID == x)).ToList();
+			VM.SelectedTags = tagsToSelect;
+		}
+
 		private void addTag(NameAndIDVM aSelectedTagVM)
 		{
 			var newSelectedTags = VM.SelectedTags.ToList();
@@ -92,6 +115,9 @@
 
 		public void UnselectTagAndSendEvent(int aTagID)
 		{
+			// A waiting ID is forgotten too, otherwise the tag would come back on its own later.
+			mWaitingTagIDs = mWaitingTagIDs.Where(x => x != aTagID).ToList();
+
 			// The event is raised even when the ID was not selected.
 			VM.SelectedTags = VM.SelectedTags.Where(x => x.ID != aTagID).ToList();
 			OnTagSelectionChanged?.Invoke();
